The exit confirmation is fragile. Pressing Escape while it is open does nothing but play a click; users expect Escape to dismiss it. Answering No removes whatever happens to be the canvas's last child, so if anything was appended after the panel, the wrong object disappears and the panel stays. If the scene changes while the panel is open, the static open flag stays set and the dialog can never be opened again. With several exit handlers in a scene, one Escape press can also trigger more than one action. The dialog should open, close and reopen reliably.

Escape handling lives in Update. With no score screen, or one that is not showing, it calls OpenDialog. OpenDialog plays the click sound and calls Show, and Show does nothing unless the static Opened flag is false. When it does build a panel, Show loads the prefab, parents it under the first Canvas, fills in the localized texts and sets Opened. No plays the click and destroys the canvas's last child on the assumption that this is the panel, then clears Opened. Nothing keeps a reference to the panel that Show created. Three of the other weaknesses follow from that.

The first consequence shows up when the dialog is already open. Escape reaches OpenDialog, the click plays, and Show returns because Opened is true. The user hears a sound and nothing happens. The natural behaviour is for Escape to answer the open confirmation the same way the No button does.

The second consequence is in No. Say the canvas holds Background, ExitPanel and then some Toast that was appended later. The current No destroys Toast, leaves ExitPanel on screen and clears Opened. The next Escape then stacks a second ExitPanel on top of the first. FindObjectOfType<Canvas> in No can also return a different canvas from the one Show used if the scene has several. With a stored reference, No destroys exactly the object Show instantiated, wherever it sits in the hierarchy.

The third consequence comes from the flag's lifetime. Opened is static and outlives scenes. The panel does not. If a scene loads while the panel is up, the panel is destroyed with its scene and the flag stays true, so Show refuses forever. Once the panel reference is stored, Show can tell that case apart. Unity's overloaded == treats a destroyed object as null, so a flag that is true while the stored panel is null is stale, and Show can clear it before its usual check.

I keep Opened as a public static field with its current meaning. Test setup assigns ExitDialog.Opened = false directly, and that assignment has to keep compiling and working. So I add a private static GameObject beside it rather than turning Opened into a property. I also rewrite the field's comment, which currently says only Show sets the flag and only No clears it. After the change, the closing path clears it and Show may also reset it when it is stale.

The closing logic moves into a static Close that destroys the stored panel, nulls the reference and clears Opened. No becomes the click sound plus Close, so the button and the Escape path share one routine. Object.Destroy is static, just as Show already calls Instantiate from a static context, so Close can be static as well. For the case where no stored panel exists, I keep the old last-child behaviour as a fallback. Tests add an ExitDialog under a canvas and call No directly, possibly without ever calling Show, and today that destroys the canvas's last child. That result has to stay the same, and the fallback preserves it. The existing comment about relying on the last child moves into that fallback branch and is reworded, because it now describes only that branch.

For Escape, Update first asks a small helper whether the panel is open, meaning Opened is true and the stored panel still exists. If it is open, Update calls No and returns. Calling No rather than Close keeps the click sound consistent with the button. I check the panel before the score screen because the confirmation is the topmost thing the user is looking at.

There is a trap once Escape can close as well as open. Update runs on every ExitDialog component, and the prefab's buttons probably route to ExitDialog components of their own, so there may well be more than one in a scene. Suppose one instance closes the panel on an Escape press. A second instance reaches its own Update in the same frame, sees no panel, and reopens it. Before this change a second instance was harmless because Show refused while Opened was set, but now it would undo the first instance's work. I guard against it with a static lastEscapeFrame compared with Time.frameCount: the first instance to see a press records the frame, and the others return early. The same guard fixes an existing double action, where one instance hides the score screen and a second then finds IsShowing false and opens the dialog on the same press. One press now gives one action.

I considered simply searching the canvas for a child named like the prefab instead of storing a reference. That still depends on which canvas FindObjectOfType returns, and it relies on clone naming, which is weaker than holding the object itself. I also considered subscribing to scene-load events to clear the flag. That adds lifecycle wiring, while the null check on the stored reference already covers the case at the moment it matters, when Show is called.

Some edge cases. If the test setup sets Opened = false while an old panel is still alive, Show builds a new panel and overwrites the reference, which orphans the old one exactly as it does today. That is the caller's explicit choice and nothing gets worse. Destroy is deferred to the end of the frame, but Close nulls the reference immediately, so an Escape later in the same frame sees the panel as closed. Calling No when nothing is open and no panel is stored still takes the fallback path, as it does now. OpenDialog keeps its comment about clicking even when Opened blocks a new panel, and that remains true for direct callers.

Worked examples. With the panel open and Escape pressed, the current code plays a click and the panel stays. With the new code, No runs, the click plays, the panel is destroyed and Opened becomes false. When a scene loads while the panel is open and Escape is pressed in the new scene, the current code plays a click and never shows a panel again. The new code sees Opened true with a null reference, clears the flag and builds a fresh panel.

Tests should cover these cases. Call Show, append another child to the canvas, then call No: the panel must be gone and the extra child must survive. Destroy the panel externally and call Show again: a new panel must appear. Call No without Show: the canvas's last child must still be removed, as it is today.

@@ -10,10 +10,23 @@
 	
 	
 	/// <summary>
-	/// Static, so it is shared by every ExitDialog and survives scene changes; only Show sets it
-	/// and only No clears it.
+	/// Static, so it is shared by every ExitDialog and survives scene changes; Show sets it and
+	/// closing the panel clears it. If the panel is destroyed with its scene while the flag is
+	/// still set, Show treats the flag as stale and opens a fresh panel.
 	/// </summary>
 	public static bool Opened = false;
+
+	/// <summary>
+	/// The panel built by the last Show, so closing removes that exact object rather than
+	/// whatever happens to be the canvas's last child.
+	/// </summary>
+	private static GameObject panelInstance = null;
+
+	/// <summary>
+	/// Frame of the last Escape press acted on, shared so that several ExitDialogs in one scene
+	/// handle a single press only once.
+	/// </summary>
+	private static int lastEscapeFrame = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -25,6 +38,21 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Only the first ExitDialog to see this press acts on it, so one closing the panel
+			// does not let the next reopen it in the same frame.
+			if(lastEscapeFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastEscapeFrame = Time.frameCount;
+
+			// Escape while the confirmation is up answers it with No instead of doing nothing.
+			if(IsPanelOpen())
+			{
+				No();
+				return;
+			}
+
 			// Null when the scene has no score screen, so Escape goes straight to the dialog.
 			if(FacebokScoreScreen.Instance == null)
 			{
@@ -47,13 +75,28 @@
 	public void No()
 	{
 		ButtonClickSoundController.Instance.Play();
+		Close();
+	}
 
-		GameObject mainObject = GameObject.FindObjectOfType<Canvas>().gameObject;
-		Transform mainTransform = mainObject.transform;
-		// Relies on the exit panel still being the canvas's last child, where SetParent in Show
-		// appended it.
-		Destroy(mainTransform.GetChild(mainTransform.childCount - 1).gameObject);
+	/// <summary>
+	/// Removes the exit panel and clears Opened without playing the click sound.
+	/// </summary>
+	public static void Close()
+	{
+		if(panelInstance != null)
+		{
+			Destroy(panelInstance);
+		}
+		else
+		{
+			// No panel from Show is known, so fall back to the canvas's last child, where
+			// SetParent in Show appends the panel.
+			GameObject mainObject = GameObject.FindObjectOfType<Canvas>().gameObject;
+			Transform mainTransform = mainObject.transform;
+			Destroy(mainTransform.GetChild(mainTransform.childCount - 1).gameObject);
+		}
 
+		panelInstance = null;
 		Opened = false;
 	}
 
@@ -65,6 +108,12 @@
 	
 	public static void Show()
 	{
+		// A panel that went down with its scene leaves Opened set; such a flag is stale.
+		if(Opened && panelInstance == null)
+		{
+			Opened = false;
+		}
+
 		if(!Opened)
 		{
 			Object MessagePanelPrefab = Resources.Load("Prefabs/UI/ExitPanel");
@@ -93,6 +142,7 @@
 			GameObject Yes = subObject.transform.FindChild("Yes").FindChild("Text").gameObject;
 			Yes.GetComponent <UnityEngine.UI.Text>().text = LanguageManager.GetWordValue("Yes");
 
+			panelInstance = MessageInstance;
 			Opened = true;
 		}
 	}
@@ -103,4 +153,12 @@
 		// The click sounds even when Opened already blocks a new panel.
 		Show();
 	}
+
+	/// <summary>
+	/// True while a panel built by Show is still alive on screen.
+	/// </summary>
+	private static bool IsPanelOpen()
+	{
+		return Opened && panelInstance != null;
+	}
 }
